Staff who close a shift at the counter can only see locally recorded coupon verifications through the list query for a time range. Nothing on paper summarises them. We need a printed summary receipt for a given start and end time. It should show the total number of records, a count per pass type and a count per status, followed by the operator and the print time. It must honour the same printer setting as the coupon voucher, the same "printing off" answer and the same failure message. The existing voucher receipt must print exactly as it does now.

The service already holds everything a shift summary needs. GetVerifyCodeListForAccount hands back the locally stored VerifyCode records for a start and end time. The print region already knows how to turn an ordered list of text lines into a receipt on the configured printer. The two are never joined. The only thing that can be printed is a single verified CouponInfo through PrintVoucher, so anyone who wants a per-shift tally has to count the list by hand.

The printer handling in PrintVoucher is written inline around that one receipt. It reads GlobalCacheService.Instance.PrintConfig and treats an empty PrintName or the sentinel "关闭打印功能" as printing switched off, returning Fail with "打印功能被关闭,请开启打印功能". It then builds the lines and calls PrintUtil inside a try. Any exception there is logged through LogUtil.BehaviorLog and answered with Fail and "打印失败,请检查您的打印机". A second receipt should give exactly the same answers for the same printer states. Copying that block would mean two places to keep in step. So I move it into a private SendToPrinter that takes a function from PrintConfig to the line list. PrintVoucher keeps its null check first and then hands its existing CreatePrintSource call to SendToPrinter as a lambda. The order is unchanged: the null coupon is still rejected before the config is read, the off check still comes before the try, and building the lines still happens inside the try. That last point matters because PrintNullLine can throw FormatException from Convert.ToInt32 on a non-numeric PrintNullNum. That case must keep ending as the logged Fail result for both receipts.

I also considered making PrintVoucher accept a flag or a second kind of input. It is almost certainly part of the service interfaces this class implements, and a call like PrintVoucher(coupon, "2025-01-01 10:00") has to keep compiling and behaving the same. So the summary gets its own public method, PrintVerifyCodeSummary(starttime, endtime, dateTime), and PrintVoucher's signature stays as it is.

The new method asks the client repository for the records with the same arguments GetVerifyCodeListForAccount takes, so the range means the same thing in both places. A null list is answered before any printer work with Error and "无法获取核销记录，请再次获取！", in the same spirit as the list methods that report Error when nothing comes back. An empty list is not an error. A shift with no verifications still deserves a receipt saying the total is 0, and refusing to print it would leave the operator unsure whether anything happened.

The fetch runs before the printer-off check. When printing is switched off this costs one local query that is then thrown away. The alternative is to fetch inside the lambda. But then a null list would surface as an exception inside the try and be reported as "打印失败,请检查您的打印机". That would blame the printer for a data problem, which is worse than an extra local read.

The receipt layout follows the voucher so the two look like a pair. It opens with a 12 point "商户联-核销汇总" header and the two-space spacer line. Next comes the range exactly as passed, as "统计区间:{starttime} - {endtime}", then "核销总数:{total}" at 12 point. After that come a "按类型统计:" block and a "按状态统计:" block, one indented line per key, each at 8 point. The receipt ends with the operator line from GlobalCacheService.Instance.Session.LoginName, the print time line with dateTime printed untouched, and finally PrintNullLine for the configured trailing dots.

For counting I key both tables by string in a SortedDictionary with StringComparer.Ordinal, so the same records always print in the same order. I stay with the generic collections the file already imports and need no new using. Status is turned into text with Convert.ToString rather than used as an integer key. That keeps the counting independent of the exact numeric type of the property. An empty pass type or status is counted under "未知" so it does not print as a bare colon. The ordinal ordering means a status "10" would sort before "2". That is acceptable for the small set of status values a shift produces.

Null entries in the returned list are skipped. The total is counted in the same loop instead of being taken from items.Count, so the headline number always equals the sum of each block. When a table ends up empty, as with an empty list, its heading is left out instead of printing a label with nothing under it.

The voucher and the summary would otherwise repeat the same long ContentProperty initialiser, with Text, an Arial font at some size, Regular style and a black SolidBrush, on every line. I introduce a private static CreateTextLine(content, fontSize) and build both receipts with it. PrintNullLine uses it for its dot lines too. PrintNullLine stays internal static with the same signature because another service in the assembly pads its own receipts through it. The dots it appends are the same "." at 8 point as before.

Rewriting CreatePrintSource onto the helper changes no content. The header is still 12 point, the title is still 12 point under its 8 point "卡券名称:" label, and every other field is still 8 point. TrueName and CardNum are still skipped only on an exactly empty string, and the order is unchanged. The comments in that method stay true. The comment explaining that building happens inside the try moves with the try into SendToPrinter. The file's opening description gains a sentence about the summary receipt, so it no longer claims PrintVoucher is the only thing that prints.

Take an example. Suppose the local store holds a record with Vcode "100001", Status 0 and Passtype "Ticket", and another with Vcode "200001", Status 1 and Passtype "ALI_CARD", both inside the range "0" to "3000". Today the only option is GetVerifyCodeListForAccount("0", "3000"), which returns those two objects and prints nothing. With the new method and a working printer, the lines run in this order. First come "商户联-核销汇总", the spacer, "统计区间:0 - 3000" and "核销总数:2". Then "按类型统计:" is followed by "  ALI_CARD:1" and "  Ticket:1", since 'A' sorts before 'T' ordinally. Then "按状态统计:" is followed by "  0:1" and "  1:1". The receipt closes with the operator line, "打印时间:" plus the caller's text, and any configured dots. The result is Success.

With PrintName set to "关闭打印功能", the same call still runs the query. It then returns Fail with "打印功能被关闭,请开启打印功能" and sends nothing, exactly what PrintVoucher answers in that state. PrintVoucher(null, …) still returns Error with "打印数据为空" without touching the config.

Tests should pin several things. The voucher line sequence must be unchanged for a coupon with and without TrueName and CardNum. The summary needs its totals and ordering for the two-record example, and the zero-total receipt with both count headings omitted for an empty list. A null repository list must give Error. Both receipts must give the printer-off Fail. A non-numeric PrintNullNum must end as the printer Fail for both receipts, not as an escaping FormatException.

@@ -6,7 +6,9 @@
  * repository result, a status other than 1, and an undeserializable payload each map to their own
  * result code before success. A verified CouponInfo can then be handed to PrintVoucher, which
  * builds an ordered list of text lines and sends it to the printer named in the global print
- * config.
+ * config. PrintVerifyCodeSummary does the same for a summary of the locally stored VerifyCode
+ * records in a time range, counting them by pass type and by status, and both receipts share the
+ * same printer checks and error handling.
  */
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Common.PrintHelper;
@@ -221,6 +223,33 @@
         {
             // A null coupon is rejected before the print config is read.
             if (orderItem == null) return new ResultModel<string> { Result = ResultCode.Error, Message = "打印数据为空" };
+            return SendToPrinter(printConfig => CreatePrintSource(orderItem, dateTime, printConfig));
+        }
+
+        /// <summary>
+        /// 打印核销汇总小票
+        /// </summary>
+        /// <param name="starttime">开始时间</param>
+        /// <param name="endtime">结束时间</param>
+        /// <param name="dateTime">打印时间</param>
+        /// <returns></returns>
+        public ResultModel<string> PrintVerifyCodeSummary(string starttime, string endtime, string dateTime)
+        {
+            // The records come from the same local query as GetVerifyCodeListForAccount, so the
+            // range means the same thing; a null list is an Error before the print config is read,
+            // while an empty list still prints a receipt with a zero total.
+            List<VerifyCode> items = _cardCouponsClientRepository.GetVerifyCodeListForAccount(starttime, endtime);
+            if (items == null) return new ResultModel<string> { Result = ResultCode.Error, Message = "无法获取核销记录，请再次获取！" };
+            return SendToPrinter(printConfig => CreateSummaryPrintSource(items, starttime, endtime, dateTime, printConfig));
+        }
+
+        /// <summary>
+        /// 发送打印数据
+        /// </summary>
+        /// <param name="createSource">根据打印配置生成打印数据</param>
+        /// <returns></returns>
+        private ResultModel<string> SendToPrinter(Func<PrintConfig, List<ContentProperty>> createSource)
+        {
             var printConfig = GlobalCacheService.Instance.PrintConfig;
             // Printing counts as off when the configured printer name is empty or equals the fixed
             // sentinel value, and either way the result is Fail and nothing is sent to the
@@ -229,10 +258,11 @@
                 return new ResultModel<string> { Result = ResultCode.Fail, Message = "打印功能被关闭,请开启打印功能" };
 
             // Building the lines also happens inside the try, so a bad blank-line count in the
-            // config and a printer error both end as the same Fail result after being logged.
+            // config and a printer error both end as the same Fail result after being logged, for
+            // every receipt that is printed through here.
             try
             {
-                List<ContentProperty> printSource = CreatePrintSource(orderItem, dateTime, printConfig);
+                List<ContentProperty> printSource = createSource(printConfig);
                 // PrintUtil is constructed with 252 and then given the printer name and the lines
                 // as an array, in list order.
                 PrintUtil printUtil = new PrintUtil(252);
@@ -261,31 +291,81 @@
 
             // The header is printed at 12 point, followed by a spacer line of two spaces at 8
             // point that separates it from the body.
-            printSource.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = "商户联-卡券核销", Font = new System.Drawing.Font("Arial", 12, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
-            printSource.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = "  ", Font = new System.Drawing.Font("Arial", 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
-
-            printSource.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = "卡券名称:", Font = new System.Drawing.Font("Arial", 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
+            printSource.Add(CreateTextLine("商户联-卡券核销", 12));
+            printSource.Add(CreateTextLine("  ", 8));
+
+            printSource.Add(CreateTextLine("卡券名称:", 8));
             // The coupon title is printed at 12 point on its own line beneath its 8 point label,
             // and every other field line is 8 point.
-            printSource.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = couponInfo.Title, Font = new System.Drawing.Font("Arial", 12, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
-
-            printSource.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = $"核销码:{couponInfo.VCode}", Font = new System.Drawing.Font("Arial", 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
-            printSource.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = $"卡券类型:{couponInfo.Card_Type}", Font = new System.Drawing.Font("Arial", 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
-            printSource.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = $"卡券状态:{couponInfo.Status}", Font = new System.Drawing.Font("Arial", 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
+            printSource.Add(CreateTextLine(couponInfo.Title, 12));
+
+            printSource.Add(CreateTextLine($"核销码:{couponInfo.VCode}", 8));
+            printSource.Add(CreateTextLine($"卡券类型:{couponInfo.Card_Type}", 8));
+            printSource.Add(CreateTextLine($"卡券状态:{couponInfo.Status}", 8));
             // Member name and card number are optional lines, and only an exactly empty string
             // skips them.
             if (couponInfo.TrueName != "")
-                printSource.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = $"所属会员:{couponInfo.TrueName}", Font = new System.Drawing.Font("Arial", 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
+                printSource.Add(CreateTextLine($"所属会员:{couponInfo.TrueName}", 8));
             if (couponInfo.CardNum != "")
-                printSource.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = $"会员卡号:{couponInfo.CardNum}", Font = new System.Drawing.Font("Arial", 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
+                printSource.Add(CreateTextLine($"会员卡号:{couponInfo.CardNum}", 8));
             // The operator name comes from the current session in the global cache, not from the
             // coupon.
-            printSource.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = $"核销员:{GlobalCacheService.Instance.Session.LoginName}", Font = new System.Drawing.Font("Arial", 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
+            printSource.Add(CreateTextLine($"核销员:{GlobalCacheService.Instance.Session.LoginName}", 8));
             // dateTime is printed exactly as the caller formatted it, because this method neither
             // formats nor validates it.
-            printSource.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = $"打印时间:{dateTime}", Font = new System.Drawing.Font("Arial", 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
+            printSource.Add(CreateTextLine($"打印时间:{dateTime}", 8));
 
             // Trailing blank lines are added last, after all content lines.
+            PrintNullLine(printConfig, printSource);
+
+            return printSource;
+        }
+
+        /// <summary>
+        /// 生成核销汇总打印数据
+        /// </summary>
+        /// <param name="items">核销记录</param>
+        /// <param name="starttime">开始时间</param>
+        /// <param name="endtime">结束时间</param>
+        /// <param name="dateTime">打印时间</param>
+        /// <param name="printConfig"></param>
+        /// <returns></returns>
+        private List<ContentProperty> CreateSummaryPrintSource(List<VerifyCode> items, string starttime, string endtime, string dateTime, PrintConfig printConfig)
+        {
+            // Both tables use ordinal key order, so the same records always print in the same
+            // order, and an empty pass type or status is counted under one shared label.
+            SortedDictionary<string, int> typeCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            SortedDictionary<string, int> statusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int total = 0;
+            foreach (VerifyCode item in items)
+            {
+                // Null entries are skipped and not counted, so the total always equals the sum of
+                // each table.
+                if (item == null) continue;
+                total++;
+                string passtype = string.IsNullOrEmpty(item.Passtype) ? "未知" : item.Passtype;
+                string status = Convert.ToString(item.Status);
+                IncreaseCount(typeCounts, passtype);
+                IncreaseCount(statusCounts, string.IsNullOrEmpty(status) ? "未知" : status);
+            }
+
+            // The layout follows the voucher: a 12 point header and spacer, 8 point body lines,
+            // the operator and print time, then the trailing blank lines.
+            List<ContentProperty> printSource = new List<ContentProperty>();
+
+            printSource.Add(CreateTextLine("商户联-核销汇总", 12));
+            printSource.Add(CreateTextLine("  ", 8));
+
+            // The range is printed exactly as the caller passed it, in the form it was queried with.
+            printSource.Add(CreateTextLine($"统计区间:{starttime} - {endtime}", 8));
+            printSource.Add(CreateTextLine($"核销总数:{total}", 12));
+
+            AddCountLines(printSource, "按类型统计:", typeCounts);
+            AddCountLines(printSource, "按状态统计:", statusCounts);
+
+            printSource.Add(CreateTextLine($"核销员:{GlobalCacheService.Instance.Session.LoginName}", 8));
+            printSource.Add(CreateTextLine($"打印时间:{dateTime}", 8));
+
             PrintNullLine(printConfig, printSource);
 
             return printSource;
@@ -313,12 +393,51 @@
                     {
                         // Each padding line is a single dot at 8 point, so with a count of 3,
                         // three such lines are appended after the print time line.
-                        printSource.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = "." , Font = new System.Drawing.Font("Arial", 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
+                        printSource.Add(CreateTextLine(".", 8));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 生成一行文本打印数据
+        /// </summary>
+        /// <param name="content">文本内容</param>
+        /// <param name="fontSize">字号</param>
+        /// <returns></returns>
+        private static ContentProperty CreateTextLine(string content, float fontSize)
+        {
+            // Every receipt line is black Arial text in regular style, and only the size varies.
+            return new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = content, Font = new System.Drawing.Font("Arial", fontSize, FontStyle.Regular), Brush = new SolidBrush(Color.Black) };
+        }
+
+        /// <summary>
+        /// 添加统计行
+        /// </summary>
+        /// <param name="printSource"></param>
+        /// <param name="title">统计标题</param>
+        /// <param name="counts">统计数据</param>
+        private static void AddCountLines(IList<ContentProperty> printSource, string title, SortedDictionary<string, int> counts)
+        {
+            // An empty table adds no heading, so an empty range prints only the zero total.
+            if (counts.Count == 0) return;
+            printSource.Add(CreateTextLine(title, 8));
+            foreach (KeyValuePair<string, int> pair in counts)
+                printSource.Add(CreateTextLine($"  {pair.Key}:{pair.Value}", 8));
+        }
+
+        /// <summary>
+        /// 统计数量加一
+        /// </summary>
+        /// <param name="counts"></param>
+        /// <param name="key"></param>
+        private static void IncreaseCount(SortedDictionary<string, int> counts, string key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
         #endregion
     }
 }
